On a workstation whose regional settings use a non-Gregorian calendar, confirming a closing day hands back a date with the wrong year, and sometimes the wrong month and day. The chosen day should always come back as a Gregorian yyyy-MM-dd string, so storage fees are settled to the right date.

On OK, the handler sets accountday with Txt_Accountday.Value.ToString("yyyy-MM-dd"). With no format provider, that call uses the current culture, and the year, month and day come from that culture's default calendar. The pattern fixes the shape of the string but not the calendar behind it. The picker's Value is an ordinary DateTime and is correct; only the conversion to text goes wrong.

Take 15 March 2024 as the chosen day. Under zh-CN the present code gives 2024-03-15, as intended. Under th-TH it gives 2567-03-15, because the Buddhist calendar counts years differently, and under ar-SA it gives 1445-09-05, where even month and day differ. Each still looks like a well-formed date, so nothing fails at the point of the mistake. With CultureInfo.InvariantCulture all three settings give 2024-03-15, and Gregorian cultures get the same string as before.

The storage fee list form creates this dialog and copies its accountday, so the conversion belongs here, where the DateTime is still at hand. Changing the thread's culture would also work, but it would alter other formatting well beyond this one value. Changing the type of accountday to DateTime would avoid text altogether, but it would break that caller. Passing the invariant culture keeps the public string field and its format, and needs only the System.Globalization import. The comments on the field and at the top should state the calendar, since that is now part of what the field promises.

The empty-text check and the DialogResult handling need no change. One thing still has to be checked: whether any consumer parses accountday back with the current culture, because under th-TH such a parse would have cancelled out the old error and would now misread the year. A test should set the current culture to zh-CN, th-TH and ar-SA in turn, confirm 15 March 2024, and expect 2024-03-15 each time.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog for picking a closing day. The picker defaults to today's date from the
- * server. On OK, the chosen day is written to accountday as a yyyy-MM-dd string and the dialog
- * returns OK. Closing any other way leaves accountday as it was.
+ * server. On OK, the chosen day is written to accountday as a Gregorian yyyy-MM-dd string,
+ * whatever calendar the current culture uses, and the dialog returns OK. Closing any other way
+ * leaves accountday as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseClient;
 
@@ -15,7 +17,7 @@
     public class FrmAccountday : FrmBase
     {
         /// <summary>
-        /// 选定的结账日，确定前为空
+        /// 选定的结账日（公历yyyy-MM-dd，与系统区域设置无关），确定前为空
         /// </summary>
         public string accountday = "";
 
@@ -48,7 +50,10 @@
                 ActiveControl = Txt_Accountday;
                 return;
             }
-            accountday = Txt_Accountday.Value.ToString("yyyy-MM-dd");
+            // The invariant culture keeps the string Gregorian. Without it, a culture with another
+            // default calendar, such as th-TH or ar-SA, would write that calendar's year, and
+            // possibly its month and day, in the same yyyy-MM-dd shape.
+            accountday = Txt_Accountday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Callers should check for OK before reading accountday, because Btn_Close closes
             // without assigning it.
             DialogResult = DialogResult.OK;
